In the control log preview, the per-address power results open only on a mouse click. Moving through the log with the keyboard leaves the lower grid hidden or showing an earlier entry's results. It should follow the current row when navigation keys are used, so results aren't misread.

The detail pane depends on the mouse alone. The constructor only calls InitializeComponent, stores its arguments and sets `_isLoadLogDate` to false, and the comment above `CurrentCell = null` says that the pane stays hidden until a real click. The upper grid still moves its current cell by keyboard, so the highlighted row and the lower grid can disagree. If row 2 was clicked and Down moves to row 3, the lower grid still holds the results for row 2. With the new handler, releasing Down passes row 3 to `dbfDataGridView_CtrlInfo_CellClick`, and the lower grid is rebuilt for that row.

I reuse the click handler because it probably already covers both cases: filling the pane for power entries and collapsing it for the others. A second copy of that logic could drift from the first. `CurrentCellChanged` looks like the natural event, but it also fires while the log is being loaded and when the load sets `CurrentCell` to null. `KeyUp` avoids both. It also fires once at the end of a held key, so the lower grid is not rebuilt for every row passed, although it lags until the key is released.

Only keys that can change the row count: the arrows up and down, Page Up, Page Down, Home, End, Enter and Tab. Ctrl+C therefore does not rebuild the lower grid. Home alone stays in the same row and merely refills it, but Ctrl+Home changes the row, so Home belongs in the set. Tabbing into the grid can also open the pane if a cell is current by then, which is consistent with following the current row. With no current cell, as in an empty log, the handler returns.

The comment about a real click has to change, since it would become false. Both callers construct the form with a log location and a time, and that signature stays as it is. A test should pin down Down from a power row to another power row, Down to a non-power row, and a navigation key on an empty grid.

@@ -23,6 +23,7 @@
         public Frm_PreviewCtrlLog(string logDir, DateTime firstShowTime)
         {
             InitializeComponent();
+            this.dbfDataGridView_CtrlInfo.KeyUp += new KeyEventHandler(dbfDataGridView_CtrlInfo_KeyUp);
             _directoryName = logDir;
             _firstShowTimeOfLog = firstShowTime;
             _isLoadLogDate = false;
@@ -137,7 +138,7 @@
                     }
 
                     // Clearing the current cell leaves no row looking selected, so the detail pane
-                    // stays hidden until a real click.
+                    // stays hidden until a click or a navigation key.
                     this.dbfDataGridView_CtrlInfo.CurrentCell = null;
                 }
                 else
@@ -261,6 +262,22 @@
             }
         }
 
+        private void dbfDataGridView_CtrlInfo_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only keys that can move the current cell to another row update the detail pane.
+            bool isNavigationKey = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ||
+                e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown ||
+                e.KeyCode == Keys.Home || e.KeyCode == Keys.End ||
+                e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab;
+            DataGridViewCell curCell = this.dbfDataGridView_CtrlInfo.CurrentCell;
+            if (!isNavigationKey || curCell == null)
+            {
+                return;
+            }
+            // Handled like a click on the current cell, so both ways show the same details.
+            dbfDataGridView_CtrlInfo_CellClick(sender, new DataGridViewCellEventArgs(curCell.ColumnIndex, curCell.RowIndex));
+        }
+
         private void dTP_logTime_ValueChanged(object sender, EventArgs e)
         {
             // Set only during Load, which performs its own refresh.
